When a link drains its queued events, one awkward item can hold back everything behind it. A module-list change or an unknown info code ends the whole callback, and so does a PduApiException thrown by a subscriber's handler; later results and state changes then wait for another native notification. The loop also keeps asking for items after a handler has disposed the link. An item that raises nothing, or whose handler fails with a PduApiException, should cost only itself, and draining should stop quietly once the link is destroyed. A failure to read the queue should still end the callback.

RaiseEvent is written as a drain: one native notification starts a loop, and the loop is meant to go on until the API reports NoEventItems. What I see in the body is that several ways of finishing with one item are also ways of leaving the loop. That matters because the callback's own arguments are not read, so the queue is the only source of information, and whatever is left in it stays unseen until the API happens to notify again.

The clearest case is the Info branch. ResourceLockChanged and PhysicalComParameterChanged raise their events and break out of the switch, but ModuleListChanged and the default label both use return. That return leaves the callback, not just the item. Neither code says anything about the health of the queue; they simply have no matching event on a link, so there is no reason for them to decide the fate of the items behind them.

Take a queue holding an Info item with ModuleListChanged followed by a Status item carrying 0x8051. Under the present lines the first item hits return, the finally block releases it, and the callback is over. StateChanged is not raised for 0x8051, although the item is already waiting. With the change the first item raises nothing, the loop reads the second, 0x8051 falls in the 0x8050 to 0x8052 range and StateChanged is raised, and the next read reports NoEventItems and ends the loop.

The second case is less obvious. The handlers are invoked inside the same try whose catch takes PduApiException and returns. The comment there speaks of an exception from reading the item, but the catch cannot tell a failed read from a handler that called back into the API and got an error. A subscriber that does something with the link on a result and fails therefore stops delivery for every other event in the queue, silently.

As an example, suppose a Result item is followed by a Status item with 0x8012, and the ResultNotification handler throws a PduApiException. Today the exception lands in the catch, the callback returns, and ComPrimitiveStateChanged is not raised for 0x8012. With the new lines the exception is dropped right around the one item, the loop goes on, and 0x8012 is reported as a ComPrimitiveState in the same callback.

These two failures need different answers. If reading fails, going on makes little sense: the next read would probably fail the same way, and the loop could spin without ever seeing NoEventItems. So a failed read must keep ending the callback. If the item has been read, it has presumably left the queue, and carrying on makes progress. I therefore want the boundary between reading and raising to be explicit in the code.

I could swap the two return statements for break and add a flag that records whether the read succeeded, then test it in the catch. That works, but it leaves one catch with two meanings and a long body where the next stray return brings the problem back. Moving the translation of a single item into its own method, RaiseItemEvent, removes that trap: a return in there can only ever finish the item. The loop then wraps the call in its own small try, and the outer catch is left for failures before that point.

The translation itself should not shift while it moves. The Status ranges stay 0x8010 to 0x8014 and 0x8050 to 0x8052, with other values raising nothing. Error and Result items still build ErrorEventArgs and ResultEventArgs from the same structs. In the Info switch only the two cases with events remain, and a comment says that anything else raises nothing, so the omission reads as deliberate.

I keep the inner catch limited to PduApiException. That type is already dropped today, so no subscriber loses an exception it used to see; the only difference is how far the consequences reach. An exception of another type from a handler still leaves the callback as it does now. Swallowing everything would hide programming errors in subscribers, and that is a separate decision that I do not want to slip in here. If several subscribers share one event, a throwing one still prevents the ones after it from seeing that item.

Going on after a handler failure makes one more edge case important: a handler that disposes the link. A state change is a natural moment to do that. Teardown sets ecuApi and module to null, and the present loop condition looks only at the last return code, so the loop goes round again and tries to read for a link that no longer exists. The read probably needs module, in which case it ends in a NullReferenceException inside a native callback, which is a bad place for one.

Some of those paths may be hidden today because a handler that disposes the link and then uses it again could throw something the catch accepts, ending the callback by luck. Once handler failures no longer end the loop, that luck is gone, so the condition has to check IsDestroyed as well. Placing the check in the while condition covers both a handler that returns normally and one that throws, and the finally block has already released the current item through the local api by then. This is not a full answer to teardown on another thread during a read, and I do not claim it is.

For existing callers the visible difference is that events arrive sooner and in the same callback, in queue order. A handler that fails on every item is now called for each queued item instead of once per notification, which is what a drain should do. Module creates these links and subscribes to Destroyed, which is not one of the events raised from the queue, so that wiring should not notice anything.

Two comments have to follow the behaviour. The summary above ResourceLockChanged should tell subscribers that a PduApiException from a handler is dropped and does not hold back later items, since that is part of the contract they rely on. The summary on RaiseEvent should name all the conditions under which the loop ends: an empty queue, a destroyed link, or a failed read.

A test needs a function library whose event getter returns a scripted sequence, which may take some setup. It should pin down that ModuleListChanged and an unknown info code each let a following Status item through, that a PduApiException from a ResultNotification handler does not stop the next item, that a failed read ends the callback without a further read, that disposing inside a handler leads to no further read, and that every item handed out is released exactly once in each of these runs.

@@ -62,8 +62,9 @@
     public event EventHandler? Destroyed;
 
     /// <summary>
-    /// This event and those below it, apart from Destroyed, are raised from RaiseEvent while it
-    /// drains the native event queue.
+    /// This event and those below it, apart from Destroyed, are raised while RaiseEvent drains the
+    /// native event queue. A PduApiException thrown by a handler is dropped and does not hold back
+    /// the items queued behind the current one.
     /// </summary>
     public event EventHandler? ResourceLockChanged;
 
@@ -438,9 +439,10 @@
     }
 
     /// <summary>
-    /// Each native notification starts a loop that pulls this link's event items one at a time
-    /// until the API reports NoEventItems, and translates each item by its type; the callback's own
-    /// arguments are not read.
+    /// Each native notification starts a loop that pulls this link's event items one at a time and
+    /// hands each to RaiseItemEvent. The loop ends when the API reports NoEventItems, when an item
+    /// cannot be read, or when a handler has destroyed the link; the callback's own arguments are
+    /// not read.
     /// </summary>
     private void RaiseEvent(LinkMode eventType, uint clientConnectionHandle, uint objectHandle, IntPtr userDefData, IntPtr callbackData)
     {
@@ -461,56 +463,20 @@
                 }
                 PduApiException.ThrowIfError(error);
                 EventItemStruct eventItem = IntPtrTools.ToStruct<EventItemStruct>(data);
-                if (eventItem.EventType == IoControlCommand.Status)
+                try
                 {
-                    // The status is read as a ushort; for example, 0x8012 falls in the first range
-                    // and is reported as a ComPrimitiveState, 0x8051 falls in the second and is
-                    // reported as a ComLogicalLinkState, and any other value raises nothing.
-                    Velbebex.Automotive.Iso22900.Types.PduStatus status = (Velbebex.Automotive.Iso22900.Types.PduStatus)IntPtrTools.ToStruct<ushort>(eventItem.EventData);
-                    if ((ushort)status >= 0x8010 && (ushort)status <= 0x8014)
-                    {
-                        this.ComPrimitiveStateChanged?.Invoke(this, new ComPrimitiveStateChangedEventArgs((ComPrimitiveState)status));
-                    }
-                    else if ((ushort)status >= 0x8050 && (ushort)status <= 0x8052)
-                    {
-                        this.StateChanged?.Invoke(this, new ComLogicalLinkStateChangedEventArgs((ComLogicalLinkState)status));
-                    }
+                    RaiseItemEvent(eventItem);
                 }
-                else if (eventItem.EventType == IoControlCommand.Info)
+                catch (PduApiException)
                 {
-                    ResourceEventStruct resourceState = IntPtrTools.ToStruct<ResourceEventStruct>(eventItem.EventData);
-                    switch (resourceState.ResStatus)
-                    {
-                        case InfoCode.ResourceLockChanged:
-                            this.ResourceLockChanged?.Invoke(this, EventArgs.Empty);
-                            break;
-                        case InfoCode.PhysicalComParameterChanged:
-                            this.PhysicalComParameterChanged?.Invoke(this, EventArgs.Empty);
-                            break;
-                        // Unknown info codes and module-list changes return from the whole
-                        // callback instead of going on to the next item; finally still releases
-                        // this one.
-                        default:
-                            return;
-                        case InfoCode.ModuleListChanged:
-                            return;
-                    }
+                    // A handler that uses the API can fail with a PduApiException; only this item
+                    // is given up, and the loop goes on to the next one.
                 }
-                else if (eventItem.EventType == IoControlCommand.Error)
-                {
-                    ErrorStruct errorData = IntPtrTools.ToStruct<ErrorStruct>(eventItem.EventData);
-                    this.ErrorNotification?.Invoke(this, new ErrorEventArgs(errorData));
-                }
-                else if (eventItem.EventType == IoControlCommand.Result)
-                {
-                    ResultData result = IntPtrTools.ToStruct<ResultData>(eventItem.EventData);
-                    this.ResultNotification?.Invoke(this, new ResultEventArgs(result));
-                }
             }
             catch (PduApiException)
             {
-                // A PduApiException from reading the item ends the callback here instead of
-                // propagating, and finally still releases the current item.
+                // The item could not be read, so the callback ends here instead of letting the
+                // exception propagate, and finally still releases the current item.
                 return;
             }
             finally
@@ -520,7 +486,8 @@
                 api.DestroyItem(data);
             }
         }
-        while (error != DpduReturnCode.NoEventItems);
+        // A handler may have disposed the link, and then there is nothing left to read from.
+        while (error != DpduReturnCode.NoEventItems && !IsDestroyed);
     }
 
     private void Dispose(bool disposing)
@@ -540,4 +507,51 @@
         ecuApi = null;
         module = null;
     }
+
+    /// <summary>
+    /// Translates one event item into the matching .NET event; an item without a matching event
+    /// raises nothing and leaves the items behind it unaffected.
+    /// </summary>
+    private void RaiseItemEvent(EventItemStruct eventItem)
+    {
+        if (eventItem.EventType == IoControlCommand.Status)
+        {
+            // The status is read as a ushort; for example, 0x8012 falls in the first range and is
+            // reported as a ComPrimitiveState, 0x8051 falls in the second and is reported as a
+            // ComLogicalLinkState, and any other value raises nothing.
+            Velbebex.Automotive.Iso22900.Types.PduStatus status = (Velbebex.Automotive.Iso22900.Types.PduStatus)IntPtrTools.ToStruct<ushort>(eventItem.EventData);
+            if ((ushort)status >= 0x8010 && (ushort)status <= 0x8014)
+            {
+                this.ComPrimitiveStateChanged?.Invoke(this, new ComPrimitiveStateChangedEventArgs((ComPrimitiveState)status));
+            }
+            else if ((ushort)status >= 0x8050 && (ushort)status <= 0x8052)
+            {
+                this.StateChanged?.Invoke(this, new ComLogicalLinkStateChangedEventArgs((ComLogicalLinkState)status));
+            }
+        }
+        else if (eventItem.EventType == IoControlCommand.Info)
+        {
+            ResourceEventStruct resourceState = IntPtrTools.ToStruct<ResourceEventStruct>(eventItem.EventData);
+            // Module-list changes and unknown info codes have no event on a link.
+            switch (resourceState.ResStatus)
+            {
+                case InfoCode.ResourceLockChanged:
+                    this.ResourceLockChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case InfoCode.PhysicalComParameterChanged:
+                    this.PhysicalComParameterChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
+        }
+        else if (eventItem.EventType == IoControlCommand.Error)
+        {
+            ErrorStruct errorData = IntPtrTools.ToStruct<ErrorStruct>(eventItem.EventData);
+            this.ErrorNotification?.Invoke(this, new ErrorEventArgs(errorData));
+        }
+        else if (eventItem.EventType == IoControlCommand.Result)
+        {
+            ResultData result = IntPtrTools.ToStruct<ResultData>(eventItem.EventData);
+            this.ResultNotification?.Invoke(this, new ResultEventArgs(result));
+        }
+    }
 }
